The pipeline test has no upper bound on how long a single sync may take. If the engine stalls on a hung download, a slow server or a deadlock, the test just keeps polling and never prints a result or returns an exit code. That is bad for anyone running it unattended.

Each sync run should have a time limit. When a run goes over it, the run should be cancelled the way a closed launcher would be and counted as a failed check. If the engine ignores the cancel, the whole test should stop with a failure rather than hang.

The limit should default to a sensible value, it should be possible to turn it off, and the existing command-line call must keep working unchanged.

Every sync in this test, whether it comes from FullTest through SyncTest or from the dry run in SelfUpdateTest, goes through the long Sync overload. That method starts the engine and then sits in `while (Engine.Running)`, sleeping 200 ms between snapshots. The only way out of the loop is for the engine to stop by itself. The only thing that stops it from outside is the optional cancelWhen predicate, which only step 2 uses, and only to simulate closing the launcher. If a download stalls or the engine deadlocks, the loop spins forever. Run never reaches its RESULT line, no exit code comes back, and a scheduled run simply hangs. That makes the failure counter useless in exactly the case where something is badly wrong.

What I want is a watchdog inside that loop. Sync already has a Stopwatch, `sw`, started just before `Engine.Start(false)`, so the elapsed time of the run is already at hand. Once `sw.Elapsed` goes past a configured limit, I log a line in the same "  >> ..." style as the abort message, call `Engine.Cancel()`, and remember that the run timed out. This is the same cancellation step 2 relies on, so a healthy engine should wind down to a Failed phase. The loop then ends normally, the final snapshot is taken, and the "finished in" line is logged as usual. After that line I record one failed Check naming the limit and the actual duration. I use `Check(false, ...)` only in the timeout case, so runs that finish in time print nothing extra and the PASS/FAIL output of existing steps stays as it is.

The cancel must not be issued twice. If cancelWhen has already fired, as in step 2 where the engine may still be winding down, the `cancelled` flag is already true. The watchdog then only marks the timeout and skips its own Cancel. Conversely, once the watchdog has cancelled, it sets `cancelled` as well, so a cancelWhen predicate that matches later does not call Cancel again.

A cancel alone does not fully solve the hang. An engine that is truly stuck may never notice it. So I also give a grace period of 60 s measured from the moment of the timeout. If the engine is still running after that, Sync throws a TimeoutException. Run already wraps both FullTest and SelfUpdateTest in a try/catch that turns any exception into `Check(false, "unexpected exception: ...")`, so the exception becomes one failure and the summary lines still print.

I considered the alternative of simply breaking out of the loop and carrying on. That would leave a live engine working on the same install directory while the next step starts a new SyncEngine there, which could corrupt later steps in confusing ways. Ending the whole test is the honest choice. The abandoned engine probably runs on a background thread. Whether the process exits cleanly after Run returns in that state still has to be checked, but it is no worse than today's endless hang.

The limit has to come from somewhere. The entry point calls Run with four positional arguments taken from the command line, and that call has to keep compiling and behaving the same. So I add an optional fifth parameter, `syncTimeoutMinutes`, defaulting to 30. Program can wire a switch to it later without any change here, and a value of 0 or less disables the watchdog. Run converts it into a static TimeSpan before any sync happens and logs the effective setting right after the server line, so the log says what limit was in force. The static field defaults to TimeSpan.Zero, which means "off" until Run sets it. I also keep a counter of timed-out runs. When it is non-zero, Run prints a NOTE before the RESULT line, next to the existing self-update note, so a failing run explains itself at the bottom of the log.

Some worked examples, using the default of 30 min. Suppose the package download in step 3 stalls at 40 % and the engine stays Running. Today the loop polls forever and nothing more is logged apart from the 5-second progress lines. With the watchdog, the first poll after `sw.Elapsed` exceeds 30:00 logs "  >> sync exceeded the 30 min timeout in phase Package - cancelling" and calls Cancel. If the engine stops, the FAIL line "sync finished within the 30 min timeout (stopped after 1800.x s)" follows, the later checks of step 3 fail on their own, and the exit code is 1. If the engine is still running at 31:00, a TimeoutException ends the test with one more FAIL from Run's catch, and the NOTE reports one timed-out run.

A normal run of, say, 90 s never reaches the condition and its output is identical to today's. The same holds when the timeout is 0, because `syncTimeout > TimeSpan.Zero` is false.

Two comments have to change because they would otherwise be false: the file header, which says Sync polls until the engine stops, and the comment on the poll loop itself. Both now mention the watchdog.

A test for this should pin down three things. With a limit of 0, a run behaves exactly as before. A run that exceeds the limit produces exactly one failed check and increments the timeout count. An engine that keeps running past the grace period surfaces as an exception that Run counts, instead of blocking. The default of 30 min is far above the run times that a full package download should need, so ordinary runs are unaffected.

@@ -4,8 +4,9 @@
  * check failed, 1 when any did, and 2 when no directory is given. Run sets up logging and the test
  * registry key, then hands off to either FullTest or SelfUpdateTest. Every sync goes through
  * SyncTest, which wraps Sync: Sync builds a fresh SyncEngine, polls its snapshot until it stops,
- * may cancel it midway, and leaves it in the static Engine field so callers can read
- * DownloadedPaths afterwards. The static failure counter and the two self-update flags carry state
+ * may cancel it midway, cancels it and counts a failure when it runs past the sync timeout, and
+ * leaves it in the static Engine field so callers can read DownloadedPaths afterwards. The static
+ * failure counter and the two self-update flags carry state
  * across steps, so FullTest's steps must run in order on the same directory.
  */
 using System;
@@ -60,6 +61,19 @@
         /// Started by Run; its elapsed time stamps every log line and the final duration.
         /// </summary>
         static readonly Stopwatch total = new Stopwatch();
+        /// <summary>
+        /// How long one Sync run may take before it is cancelled and counted as a failure; set by
+        /// Run, and TimeSpan.Zero turns the watchdog off.
+        /// </summary>
+        static TimeSpan syncTimeout;
+        /// <summary>
+        /// How long a timed-out engine gets to stop after Cancel before the whole test is aborted.
+        /// </summary>
+        static readonly TimeSpan CancelGrace = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Counts the Sync runs that hit syncTimeout; Run mentions them before the result.
+        /// </summary>
+        static int syncTimeouts;
 
         static void Log(string s)
         {
@@ -84,7 +98,11 @@
             if (!ok) fails++;
         }
 
-        public static int Run(string dir, bool noShortcuts, bool selfUpdateOnly, string log)
+        /// <summary>
+        /// syncTimeoutMinutes caps every single sync run; 0 or less disables the cap. The default
+        /// keeps the existing four-argument call working unchanged.
+        /// </summary>
+        public static int Run(string dir, bool noShortcuts, bool selfUpdateOnly, string log, int syncTimeoutMinutes = 30)
         {
             total.Start();
             // -1 attaches to the parent process's console, so output shows up when started from a
@@ -106,6 +124,9 @@
 
             Log("IxnoFen pipeline test - launcher " + Config.LauncherVersion + ", exe " + Application.ExecutablePath);
             Log("server " + Config.BaseUrl + ", install dir " + dir);
+            // Applies to every Sync call below, including the dry run of the self-update-only mode.
+            syncTimeout = syncTimeoutMinutes > 0 ? TimeSpan.FromMinutes(syncTimeoutMinutes) : TimeSpan.Zero;
+            Log("sync timeout " + (syncTimeout > TimeSpan.Zero ? syncTimeoutMinutes + " min per run" : "disabled"));
             // Any exception escaping a test counts as one failure and still reaches the summary
             // lines below.
             try
@@ -117,6 +138,8 @@
             }
             catch (Exception e) { Check(false, "unexpected exception: " + e); }
 
+            if (syncTimeouts > 0)
+                Log("NOTE: " + syncTimeouts + " sync run(s) exceeded the " + syncTimeout.TotalMinutes.ToString("0") + " min timeout and were cancelled.");
             if (selfUpdateWarning)
                 Log("NOTE: self-update 'up-to-date' check skipped - running build differs from the published launcher.");
             Log(fails == 0 ? "RESULT: ALL CHECKS PASSED (" + total.Elapsed.TotalSeconds.ToString("0.0") + " s)"
@@ -366,10 +389,14 @@
             Thread.Sleep(100);
             double nextMark = 0;
             bool cancelled = false;
+            // Set once the run outlasts syncTimeout; timedOutAt is the elapsed time when that
+            // happened, so the cancel grace period can be measured from it.
+            bool timedOut = false;
+            TimeSpan timedOutAt = TimeSpan.Zero;
             SyncPhase lastPhase = SyncPhase.Idle;
             SyncSnapshot s = Engine.Snapshot();
-            // Polls every 200 ms until the engine reports it has stopped; the snapshot is
-            // refreshed each time.
+            // Polls every 200 ms until the engine reports it has stopped, or until the watchdog
+            // below gives up on it; the snapshot is refreshed each time.
             while (Engine.Running)
             {
                 Thread.Sleep(200);
@@ -382,6 +409,20 @@
                     Log("  >> aborting the run at " + s.BytesDone.ToString("N0") + " / " + s.BytesTotal.ToString("N0") + " bytes (simulates closing the launcher)");
                     Engine.Cancel();
                 }
+                // Watchdog: a run that outlasts syncTimeout is cancelled like a closed launcher.
+                // Cancel is skipped if cancelWhen already issued it.
+                if (!timedOut && syncTimeout > TimeSpan.Zero && sw.Elapsed > syncTimeout)
+                {
+                    timedOut = true;
+                    timedOutAt = sw.Elapsed;
+                    syncTimeouts++;
+                    Log("  >> sync exceeded the " + syncTimeout.TotalMinutes.ToString("0") + " min timeout in phase " + s.Phase + " - cancelling");
+                    if (!cancelled) { cancelled = true; Engine.Cancel(); }
+                }
+                // An engine that ignores Cancel would keep this loop spinning forever; the
+                // exception ends the whole test and Run counts it as a failure.
+                if (timedOut && sw.Elapsed - timedOutAt > CancelGrace)
+                    throw new TimeoutException("sync engine still running " + CancelGrace.TotalSeconds.ToString("0") + " s after the timeout cancel (phase " + s.Phase + ")");
                 // Progress is logged at most every 5 seconds, but always when the phase changes.
                 if (sw.Elapsed.TotalSeconds >= nextMark || s.Phase != lastPhase)
                 {
@@ -405,6 +446,9 @@
             Log(string.Format("  finished in {0:0.0} s: phase {1}, downloaded {2}, hashed {3}, extracted {4}, failed {5}, package '{6}', self-update '{7}', status \"{8}\"",
                 sw.Elapsed.TotalSeconds, s.Phase, s.Downloaded, s.Hashed, s.Extracted, s.FailedCount, s.PackageResult, s.SelfUpdateResult,
                 L.Fmt(s.StatusKey, s.StatusArg.Split('|'))));
+            // Only a timed-out run adds a line here, so runs that finish in time log as before.
+            if (timedOut)
+                Check(false, "sync finished within the " + syncTimeout.TotalMinutes.ToString("0") + " min timeout (stopped after " + sw.Elapsed.TotalSeconds.ToString("0.0") + " s)");
             return s;
         }
 
